Running the New menu command directly gives the caller no way to tell what happened. The call returns in the same silent way whether saving is turned off, a save is in progress, the user cancels on the way out, or the welcome screen navigation goes through. Code that starts the command itself therefore cannot react sensibly. After a run, a caller should be able to ask the command how its latest run ended, with those four endings kept apart. When the item is enabled, what it does and which exceptions escape must stay as they are.

Action has several different endings and reports none of them. When the item is disabled it returns at once. When navigation raises a CancelException, the exception is logged and swallowed, and the method finishes normally. When NavigateToWelcome returns, the method also finishes normally. Since Action is void, all of these look identical from outside. Only an exception of another type stands out, because nothing here catches it.

For a pure menu entry that hardly matters, but the top toolbar view model creates its own MenuItem_Zenrovio_New and calls Action on it directly. Code in that position may well want to refresh something after a completed navigation, leave things alone after a cancel, or explain why nothing happened. Checking EnabledState beforehand is a poor substitute: it merges two causes into MF_DISABLED, it cannot foresee a cancel, and the save state may change between that check and the call.

I want the command to remember how its latest run ended and expose that as a readable property, LastOutcome, with a small enum nested in the class. Changing Action to return a value is the obvious alternative, but the class implements IRemovableCommand, so the void signature is presumably fixed by that interface and shared with other commands. Letting CancelException escape would also tell callers something, but it would break every caller that relies on the swallow. A property leaves existing calls compiling and behaving as before, and anyone uninterested can ignore it.

The two disabled causes need to be told apart, and the knowledge for that sits in EnabledState, which tests SaveProcess.Enabled and then SaveProcess.IsSaving before flattening both to one number. I move those two tests, in the same order, into a private helper that returns the reason, or None when nothing blocks. EnabledState then maps None to MF_ENABLED and anything else to MF_DISABLED. Action uses the same helper, so the menu's greyed state and the recorded reason come from one rule and cannot drift apart.

Take a call made while SaveProcess.Enabled is true and SaveProcess.IsSaving is true. Today EnabledState gives MF_DISABLED and Action returns with no trace of why. With the change EnabledState still gives MF_DISABLED, Action still returns before navigating, and LastOutcome reads SaveInProgress. If Enabled is false and IsSaving is true, both causes apply; the first test wins, as it does now, and the outcome is SavingTurnedOff.

Now take an enabled item where NavigateToWelcome throws CancelException. Today the caller sees a normal return, exactly as after a successful navigation. Afterwards it still sees a normal return, but LastOutcome is Cancelled, and it is Completed when the navigation call returns. I set Cancelled before the logging call, so the answer is already in place whatever the logger does. I choose Completed rather than a name that promises the welcome screen is showing, because all this class knows is that the call came back without a CancelException. Whether NavigateToWelcome can decline quietly still has to be checked.

Stale results are the main trap, since one command object can be run many times. Action assigns the helper's result to LastOutcome as its first step, so a run that gets past the check starts from None. If navigation then throws something other than CancelException, that exception still propagates and the property stays None instead of repeating the previous run's Completed. None therefore also describes an item that has never run and one whose navigation is still under way, and the comment on the enum says so. I don't add a failure value, because the caller already receives the exception itself.

The value belongs to the instance, which suits a caller that creates an item, runs it and reads the answer. Someone holding the item only through the interface won't see the property, and I think that is acceptable, because widening the interface would burden every other command for one item's needs. The header comment also needs adjusting: it says a call made while disabled does nothing, and such a call will now record its reason.

Tests should pin each ending: saving turned off, save in progress, both at once, a cancel, and a plain return from navigation. They should also check that a fresh item reads None, that a completed run followed by one throwing a different exception leaves None while the exception still escapes, and that EnabledState gives MF_ENABLED only when saving is enabled and no save is running. Reaching those states probably means driving SaveProcess and AppController through whatever setup the project already has.

@@ -1,8 +1,9 @@
 /*
  * Menu command that navigates back to the welcome screen. It is disabled while saving is turned
  * off or a save is in progress, and Action rechecks this itself, so a call made while disabled
- * does nothing. Navigation runs under a wait cursor, and a CancelException from it is logged and
- * swallowed. The item is removed only when launched standalone and not in full mode.
+ * only records why it was refused. Navigation runs under a wait cursor, and a CancelException
+ * from it is logged and swallowed. LastOutcome tells a caller how the latest Action call ended.
+ * The item is removed only when launched standalone and not in full mode.
  */
 using System;
 using Zenrovio.Framework.Logging;
@@ -16,6 +17,24 @@
     using GlobalResources = Zenrovio.Inspire.Framework.GlobalResources;
     public class MenuItem_Zenrovio_New : IRemovableCommand
     {
+        // How a call to Action ended.
+        public enum ActionOutcome
+        {
+            // Not run yet, still running, or navigation threw something other than CancelException.
+            None,
+            // Refused because saving is turned off.
+            SavingTurnedOff,
+            // Refused because a save is in progress.
+            SaveInProgress,
+            // Navigation was started and ended in a CancelException.
+            Cancelled,
+            // The navigation call returned normally.
+            Completed
+        }
+
+        // Outcome of the latest Action call on this item.
+        public ActionOutcome LastOutcome { get; private set; }
+
         public string DisplayString()
         {
             return GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.New);
@@ -23,16 +42,25 @@
 
         public int EnabledState()
         {
+            return GetBlockingOutcome() == ActionOutcome.None
+                ? (int)MenuCommandState.MF_ENABLED
+                : (int)MenuCommandState.MF_DISABLED;
+        }
+
+        // Why Action would be refused right now, or None when it may run. Saving being turned off
+        // is reported ahead of a save in progress.
+        private static ActionOutcome GetBlockingOutcome()
+        {
             if (!SaveProcess.Enabled)
             {
-                return (int)MenuCommandState.MF_DISABLED;
+                return ActionOutcome.SavingTurnedOff;
             }
 
             if(SaveProcess.IsSaving)
             {
-                return (int)MenuCommandState.MF_DISABLED;
+                return ActionOutcome.SaveInProgress;
             }
-            return (int) MenuCommandState.MF_ENABLED;
+            return ActionOutcome.None;
         }
 
         public int CheckedState()
@@ -47,7 +75,9 @@
 
         public void Action()
         {
-            if (EnabledState() == (int)MenuCommandState.MF_DISABLED)
+            // Also clears the outcome of an earlier call when this one may run.
+            LastOutcome = GetBlockingOutcome();
+            if (LastOutcome != ActionOutcome.None)
             {
                 return;
             }
@@ -57,9 +87,11 @@
             try
             {
                 AppController.Instance.NavigateToWelcome();
+                LastOutcome = ActionOutcome.Completed;
             }
             catch (CancelException)
             {
+                LastOutcome = ActionOutcome.Cancelled;
                 BasicLogManager.GetLogger(GetType()).SwallowedExceptionDebug(1, "");
             }
             finally
